The stamp checks only ever place one stamp, so nothing shows that each tap in stamp mode adds its own stamp rather than moving the last one. Nothing shows either that one eraser press takes every stamp off, not just one. Both should be pinned down.

The stamp test makes a single stamp at (350, 150) and finds it with GameObject.Find("stamp(Clone)"). It ends with Assert.Single(ban.picList). The eraser test also places one stamp, at (100, 100), and checks that it is destroyed. Both tests pass whether a stamp tap adds a new stamp or moves one stamp around. The eraser test also passes if the eraser removes only the first stamp. Yet the eraser test's name speaks of stamps in the plural, and its later comment says "with no stamps left".

In the stamp test, I tap a second time at (100, 100) while still in stamp mode. Two stamps then exist, so Find is no longer a safe lookup, and I read the stamps from ban.picList by index instead. The list is probably filled in placement order, though the eraser test does not rely on that yet, since its picList[0] is its only stamp. So picList[0] should be the stamp found earlier, and picList[1] should sit at Scene.at(100, 100) with the chosen "stamp_5" sprite. Pixel (100, 100) lies in mask 0, so piece 0 must stay uncoloured, with a zero colour. That shows the stamp tap fills nothing. The closing assertion becomes Assert.Equal(2, ban.picList.Count), and its comment is mended. This stays an exact count, so the final pen tap still has to colour rather than add a third stamp.

In the eraser test, I stamp twice, at (100, 100) and (100, 300), and keep both objects. After one eraser press and one frame, both must compare equal to null and the list must be empty. The existing Assert.Empty already asks for the empty list, but I also check the second object directly. If the list were cleared without destroying that stamp, it would stay in the scene. The two comments that speak of a single stamp become plural.

The rest of the eraser test stays as it is. Piece 1, filled blue by the first tap, keeps its colour after the first press, and the second press still whitens everything. With the new lines, a build where a stamp tap repositions one stamp fails at the count of 2. A build whose eraser drops only picList[0] fails at second == null.

@@ -170,28 +170,38 @@
 		Assert.Same(ban.transform, stamp.transform.parent);
 		Assert.True((Vector3)Scene.at(350, 150) == stamp.transform.position);
 		Assert.Equal(new Color(), material(ban.piece[1]).GetColor("_Color"));
+		// A second tap in stamp mode adds its own stamp rather than moving the first.
+		Scene.tap(Scene.at(100, 100));
+		Assert.Equal(2, ban.picList.Count);
+		Assert.Same(stamp, ban.picList[0]);
+		Assert.Equal("stamp_5", sprite(ban.picList[1]));
+		Assert.True((Vector3)Scene.at(100, 100) == ban.picList[1].transform.position);
+		Assert.Equal(new Color(), material(ban.piece[0]).GetColor("_Color"));
 		Scene.press(top.buttonPen, top.gameObject, "onPen");
 		Scene.frames(12);
 		Scene.key(KeyCode.Escape);
 		Scene.frames(12);
 		Scene.tap(Scene.at(350, 150));
 		Assert.Equal(Color.blue, material(ban.piece[1]).GetColor("_Color"));
-		// After going back to the pen, the tap colours instead of stamping, so one stamp remains.
-		Assert.Single(ban.picList);
+		// After going back to the pen, the tap colours instead of stamping, so the two stamps remain.
+		Assert.Equal(2, ban.picList.Count);
 	}
 
 	[Fact]
 	public void eraserTakesTheStampsOffElseClearsEveryColour() {
 		Scene.tap(Scene.at(350, 150));
 		Scene.tap(Scene.at(450, 300));
-		// Paint type 1 makes the next tap place a stamp.
+		// Paint type 1 makes the next taps place stamps.
 		ban.SendMessage("onChangePaintType", 1);
 		Scene.tap(Scene.at(100, 100));
+		Scene.tap(Scene.at(100, 300));
 		GameObject stamp = ban.picList[0];
+		GameObject second = ban.picList[1];
 		Scene.press(top.buttonEaser, top.gameObject, "onEaser");
-		// A frame must pass before the destroyed stamp compares equal to null.
+		// A frame must pass before the destroyed stamps compare equal to null.
 		Engine.Frame();
 		Assert.True(stamp == null);
+		Assert.True(second == null);
 		Assert.Empty(ban.picList);
 		Assert.Equal(Color.blue, material(ban.piece[1]).GetColor("_Color"));
 		// With no stamps left, the second press whitens every piece and the background and drops
